Collecting the Outlook selection fails outright as soon as it holds anything but mails, such as a meeting request, so the selected mails are lost too. Return the mails, leave other items out with a console message, and give an empty list when no mail is selected.

GetActiveOutlookItems walks the selection of the active explorer and casts every item straight to MailItem. The summary admits the consequence: anything else makes the cast throw out of the method. An Outlook folder easily mixes mails with meeting requests and delivery reports, so an ordinary multi-selection is enough to trigger this. The exception also discards the mails handled before the odd item, because the caller never receives the list.

I test the type instead of asserting it: an `as` conversion asks the COM object for the same interface as the cast, and a null result means the item is no mail and the loop moves on. Catching InvalidCastException around the body would also work, but it could hide a failed cast from some other call in there. Saving the other item kinds as well would be a new feature, with a separate interop type for each, and the method's summary only speaks of mails. Dropping items without a trace would be puzzling, so each one passed over leaves a line on the console.

Take a selection of a mail "Report", a meeting request and a mail "Offer". Today "Report" goes through, the cast throws on the meeting request, "Offer" is never reached and nothing is returned. With the check, the result holds "Report" and "Offer", in that order. A selection of just one meeting request throws today and gives an empty list afterwards. A selection of mails only passes the check every time and takes the same path as before.

The summary has to change along with the code, since its sentence about the throwing cast becomes false. The callers in the program assign the returned list directly; whether one of them relies on the exception to tell the user that nothing usable was selected still has to be checked. A test should pin down the mixed selection, with the non-mail item first, in the middle and last, and the selection without any mail.

@@ -462,9 +462,10 @@
 
         /// <summary>
         /// Creates the Outlook application object from its class id and walks the selection of its
-        /// active explorer. Each selected item is cast to MailItem, so a selection holding anything
-        /// else makes the cast throw out of this method. Each mail is saved as a .msg file and
-        /// listed with its subject as both name and description.
+        /// active explorer. A selection can mix mails with meeting requests, delivery reports and
+        /// other items; only the mails are taken, the rest is passed over. Each mail is saved as a
+        /// .msg file and listed with its subject as both name and description. The list is empty
+        /// when the selection holds no mail at all.
         /// </summary>
         public static List<ISYFileList> GetActiveOutlookItems()
         {
@@ -480,7 +481,14 @@
             var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var o in selection)
             {
-                var mailItem = (Microsoft.Office.Interop.Outlook.MailItem)o;
+                // Items of another kind do not offer the MailItem interface, so the conversion
+                // gives null for them; they must not keep the selected mails from being returned.
+                var mailItem = o as Microsoft.Office.Interop.Outlook.MailItem;
+                if (mailItem == null)
+                {
+                    System.Console.WriteLine("Selected Outlook item is not a mail - skipping");
+                    continue;
+                }
 
                 string fn = mailItem.Subject.Trim();
                 // The subject is cut to 255 characters before the extension is added, then each
